The credential manager test says that the client keeps passwords in the server's credential manager, but it only ever looks through the client. A client that answered from its own copy and produced the same error text would pass. Please make the tests look at what the server actually holds after a set and a delete. Also cover a password that is set or changed on the server side, a password that is replaced while another user is present, and deletion of a user that does not exist. The existing checks stay as they are.

The one test here is named ClientKeepsPasswordsInTheServersCredentialManager, yet every step of it goes through the object that the client's service manager returns. It sets a password for rabbitmq\bob, reads it back, deletes it and expects the server's exception on the next read. The word "Servers" in the name is backed only indirectly, by the message "No credential found for user rabbitmq\bob!" that the in-memory manager builds.

The cause is simple. The in-memory manager is constructed inline in the argument list of the server's ServiceManager, so no test can reach it afterwards, and its dictionary is private. Even a test that wanted to look at the server side has nothing to hold on to.

A concrete case shows the gap. Suppose the client kept "pw" for rabbitmq\bob in a dictionary of its own and threw an Exception with the same wording for a missing name. Under the present lines the read gives "pw", the delete empties the client's copy, the last read throws the expected text, and the test passes. With a look at the server's store right after the set, the lookup for rabbitmq\bob finds no entry and fails at that point, which is where the fault would be.

I want the same instance in both hands: a field that holds the in-memory manager, handed to the server's ServiceManager in the position where it is constructed now. The alternative that the code suggests is to ask the server's manager for ICredentialManager, the way the test asks the client's. I avoid that because the server also registers TcpServerCredentialManagerService, and which of the two would answer for that interface is something I would have to check. A direct reference leaves no doubt about which object is being examined.

For reading the store, GetUserPassword on that instance would do for a present user, but it throws for a missing one, and it cannot say how many users there are. Exposing the dictionary as IReadOnlyDictionary gives lookup, absence and count in one member, while tests still write through SetUserPassword. ConcurrentDictionary implements that interface, so the view is live and needs no copying. It costs one import, System.Collections.Generic.

The existing test keeps all its steps and gains two: after the set the store holds "pw" for rabbitmq\bob, backslash included, and after the delete it has no such key. The opposite direction deserves its own case. A password put straight into the store as "first" must be what the client reads, and when the store changes it to "second" the client must return "second". A client that remembered its earlier answer would still give "first" and fail, while nothing in the present test notices that, because there the password never changes behind the client's back.

Replacement and separation between users are also untested, since only one name and one password occur today. With rabbitmq\reader set to "old", rabbitmq\writer to "other", and the reader then set to "new", the store must hold exactly two entries, "new" and "other". A server that lost the user name on the way would end with a single entry. Deleting the reader must then leave the writer's "other" readable through the client.

The last case is a delete for a name that was never set. The client should return without an exception and the one remaining entry should keep its password. The in-memory manager probably ignores unknown names, so what this pins down is that the round trip over TCP does not turn a harmless delete into an error and does not remove something else. I check the single remaining value in the store, because that covers both the count and the content in one assertion.

One consequence needs watching. The constructor starts a server and a client for every test, so going from one test to four means that the server starts and terminates four times in a row. xUnit runs the tests of one class one after another, so they do not compete with each other, but the server probably listens on a configured port and has to release it on termination before the next start. That should hold for a service that honours its run levels, and it still has to be checked by running the class as a whole. Each test also gets a fresh store, because xUnit creates a new instance of the class per test, so the counts of one and two entries cannot be disturbed by passwords left over from another case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using welvanix.core.framework.constants.services;
 using welvanix.core.framework.interfaces.security;
@@ -29,6 +30,10 @@
         private sealed class MemoryCredentialManager : CredentialManagerService
         {
             private readonly ConcurrentDictionary<string, string> passwords = new ConcurrentDictionary<string, string>();
+            /// <summary>
+            /// A live view of the stored passwords by user name, for checks that bypass the client.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Passwords => passwords;
             public override string GetUserPassword(string userName) => passwords.TryGetValue(userName, out var password) ? password : throw new Exception("No credential found for user " + userName + "!");
             public override void SetUserPassword(string userName, string password) => passwords[userName] = password;
             /// <summary>
@@ -38,6 +43,8 @@
         }
 
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cm-" + Guid.NewGuid().ToString("N"))).FullName;
+        // The credential manager that the server runs, kept here so that tests can look at it directly.
+        private readonly MemoryCredentialManager store = new MemoryCredentialManager();
         private readonly ServiceManager server;
         private readonly ServiceManager client;
 
@@ -47,7 +54,7 @@
             // FolderApplicationPath pointing its paths at the test folder.
             server = new ServiceManager(new ThreadChainService(), new ThreadCreatorService(), new ThreadPoolService(), new CipherService(), new JsonObjectSerializerService(),
                 new ApplicationConfigurationService(), new FolderApplicationPath(folder), new ApplicationInfoService(), new FileSystemService(),
-                new MemoryCredentialManager(), new TcpServerCredentialManagerService());
+                store, new TcpServerCredentialManagerService());
             // The server is brought to Run before the client, and Dispose ends them in the reverse
             // order.
             server.RunServices(RunLevel.Run);
@@ -70,12 +77,55 @@
             // A name containing a backslash must pass through the client unchanged.
             credentialManager.SetUserPassword("rabbitmq\\bob", "pw");
 
+            Assert.Equal("pw", store.Passwords["rabbitmq\\bob"]);
             Assert.Equal("pw", credentialManager.GetUserPassword("rabbitmq\\bob"));
             credentialManager.DeleteUserPassword("rabbitmq\\bob");
+            Assert.DoesNotContain("rabbitmq\\bob", store.Passwords);
             // After the delete, the exception thrown on the server arrives at the client with the
             // same type and message.
             var exception = Assert.Throws<Exception>(() => credentialManager.GetUserPassword("rabbitmq\\bob"));
             Assert.Equal("No credential found for user rabbitmq\\bob!", exception.Message);
         }
+
+        [Fact]
+        public void ClientReadsPasswordsSetOnTheServer()
+        {
+            var credentialManager = client.GetFeature<ICredentialManager>();
+
+            store.SetUserPassword("rabbitmq\\reader", "first");
+            Assert.Equal("first", credentialManager.GetUserPassword("rabbitmq\\reader"));
+
+            // A later change on the server must reach the client too, even after an earlier read.
+            store.SetUserPassword("rabbitmq\\reader", "second");
+            Assert.Equal("second", credentialManager.GetUserPassword("rabbitmq\\reader"));
+        }
+
+        [Fact]
+        public void ClientChangesOnlyTheGivenUser()
+        {
+            var credentialManager = client.GetFeature<ICredentialManager>();
+
+            credentialManager.SetUserPassword("rabbitmq\\reader", "old");
+            credentialManager.SetUserPassword("rabbitmq\\writer", "other");
+            credentialManager.SetUserPassword("rabbitmq\\reader", "new");
+            Assert.Equal(2, store.Passwords.Count);
+            Assert.Equal("new", store.Passwords["rabbitmq\\reader"]);
+            Assert.Equal("other", store.Passwords["rabbitmq\\writer"]);
+
+            credentialManager.DeleteUserPassword("rabbitmq\\reader");
+            Assert.DoesNotContain("rabbitmq\\reader", store.Passwords);
+            Assert.Equal("other", credentialManager.GetUserPassword("rabbitmq\\writer"));
+        }
+
+        [Fact]
+        public void ClientDeletesAnUnknownUserWithoutAnException()
+        {
+            var credentialManager = client.GetFeature<ICredentialManager>();
+
+            credentialManager.SetUserPassword("rabbitmq\\writer", "other");
+            credentialManager.DeleteUserPassword("rabbitmq\\reader");
+
+            Assert.Equal("other", Assert.Single(store.Passwords).Value);
+        }
     }
 }
